The file-select column accepts defaults that its cells cannot use. A negative `MaxInputLength` is stored without complaint, and the mistake can only surface later, far from the assignment. Setting `StartingPath` or `Filters` to null leaves cells that have no value of their own with null, and a column whose `Filters` is null does not clone faithfully. A negative length should be refused when it is assigned, with an `ArgumentOutOfRangeException`, leaving the previous value in place. A null path should read back as an empty string and null filters as an empty list. Valid values, including zero, should behave as now.

The column exists to supply defaults. A cell uses its own length, path or filter list if it has one, and otherwise takes whatever the column holds. That makes the column the end of the chain: nothing after it replaces a bad answer. Yet `StartingPath`, `Filters` and `MaxInputLength` are plain auto-properties, so they store anything of the right type, and a bad value travels straight on to every cell that relies on the default.

The length is the clearest case. With the present property, assigning -1 succeeds and reading it back gives -1. A cell without its own limit then reports -1 too. The number is probably handed to a text box when editing starts, and the `MaxLength` of a Windows Forms text box throws on a negative value. The failure would then appear when somebody opens a cell, not at the line that set the number. With a check in the setter, assigning -1 throws `ArgumentOutOfRangeException` at once, and because the check comes before the store, a column that held 250 still holds 250.

I reject the negative number instead of clamping it. Clamping to zero would be misleading, because zero has its own meaning for a Windows Forms text box: no explicit limit. Falling back to 32767 would hide a wrong setting behind a plausible one. An exception also suits the designer, where a setter that throws turns the typed value away. Zero itself remains legal, so the comparison has to be strictly less than zero.

Null deserves different treatment. For the path, the attribute on the property already declares the empty string as its default, so null has an obvious equivalent. Today, setting `StartingPath` to null makes the column return null, and a cell falling back to it gets null, although a cell with no file-select column at all gets an empty string. Storing the empty string in place of null makes both situations agree. Throwing here would break code that assigns null to mean "no path", for no real gain.

`Filters` has the same hole plus a second effect in `Clone`. The copy only receives a list when the source has one; if the source holds null, the copy keeps whatever its own construction gave it, which is probably an empty list. So a column with null filters can produce a clone whose filters are not null. Turning null into a fresh empty list in the setter removes that difference at its root, and the null test in `Clone` no longer has a case to handle. I can then build the new list unconditionally, still giving each column its own.

The replacement must stop at null. A caller that passes a real list may keep adding to it afterwards and expect the column to see those entries, so the setter stores that same reference and does not copy it. Two columns given null must each get their own new list, never a shared empty one, or an entry added through one would show up in the other. For the same reason I do not filter blank entries in the setter: items can be added to the list later, so such a check would promise more than it delivers.

The alternative is to leave the properties alone and defend each read in the cell. That spreads the rule over every fallback and still lets the column itself report -1 or null to anyone who asks it directly. Keeping the rule where the value enters is smaller and covers all readers. It needs backing fields for the three properties; their names, types and attributes remain, so existing assignments such as the form's limit of 250 compile and yield the same number. I leave `OpenFileDialogFilterName` out, since the program already assigns null to it deliberately.

The check and the null replacements also apply to values set during construction, since that code goes through the same properties. The limit of 32767 set there passes the check, so a new column still starts with it. The header comment should state the new guarantee, because anyone working on the cell side will want to rely on it.

Tests should pin down that -1 throws and leaves an earlier 250 intact, that 0 and 32767 are accepted, and that a null path reads back as an empty string. For filters, null should read back as an empty list, an assigned list should come back as the same instance, and a clone should hold equal entries in a different list. A clone taken after assigning null should have an empty list, separate from the source's.

@@ -2,7 +2,8 @@
  * A grid column whose template cell is DataGridViewFileSelectCell. It holds column-wide defaults
  * that each cell reads when it has no value of its own. Designer attributes group the properties
  * and let Filters be edited as a string collection. Clone copies all these settings and gives the
- * copy its own filter list.
+ * copy its own filter list. A cell has nowhere further to look than the column, so the setters here
+ * never keep a null path, a null filter list or a negative input length.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace SelnoVel.Stars{
     public class DataGridViewFileSelectColumn: DataGridViewColumn {
+
+        // Backing fields for the properties whose setters check the incoming value.
+        private string _StartingPath;
+        private List<string> _Filters;
+        private int _MaxInputLength;
 
         /// <summary>
         /// The template cell is passed to the base, so cells created for new rows are file-select
@@ -26,9 +32,16 @@
             MaxInputLength = 32767;
         }
 
+        /// <summary>
+        /// Null is stored as an empty string, which is also what a cell uses when it has no
+        /// file-select column.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue("")]
-        public string StartingPath { get; set; }
+        public string StartingPath {
+            get { return _StartingPath; }
+            set { _StartingPath = value ?? ""; }
+        }
 
         [Category("Behavior")]
         [DefaultValue(true)]
@@ -49,11 +62,31 @@
             "System.Windows.Forms.Design.StringCollectionEditor, System.Design, " +
             "Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a",
             typeof(System.Drawing.Design.UITypeEditor))]
-        public List<string> Filters { get; set; }
+        public List<string> Filters {
+            get { return _Filters; }
+            set {
+                // A given list is kept by reference, so later additions to it are still seen.
+                // Null becomes a new empty list that belongs to this column only.
+                _Filters = value ?? new List<string>();
+            }
+        }
 
+        /// <summary>
+        /// Zero is allowed; a Windows Forms text box takes it to mean no explicit limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [Category("Behavior")]
         [DefaultValue(32767)]
-        public int MaxInputLength { get; set; }
+        public int MaxInputLength {
+            get { return _MaxInputLength; }
+            set {
+                // Checked before storing, so a refused value leaves the previous one in place.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxInputLength must not be negative.");
+                _MaxInputLength = value;
+            }
+        }
 
         public override Object Clone()
         {
@@ -66,8 +99,8 @@
             dgsc.UseOpenFileDialog = this.UseOpenFileDialog;
             dgsc.OpenFileDialogFilterName = this.OpenFileDialogFilterName;
             // Copying into a new list stops two columns from sharing one mutable filter list.
-            if (this.Filters != null)
-                dgsc.Filters = new List<string>(this.Filters);
+            // The setter never keeps null, so there is always a list to copy.
+            dgsc.Filters = new List<string>(this.Filters);
 
             return dgsc;
         }
